The input prompt can only be limited by key, and a key is not a character. With the digit keys allowed, Shift+1 still types "!", and text pasted from the mouse menu is never checked at all. A caller that needs, say, a plain number or a simple name therefore cannot rely on the text it gets back.

Let a caller also state which characters the text may contain, as ranges and as single characters. The limit should hold for typed text, pasted text and the suggested value the prompt opens with. Unwanted characters are dropped silently. Prompts that state no character limit must behave as they do today.

The prompt filters in one place, the KeyDown handler of textBox1. That handler decides from the key whether to set SuppressKeyPress, and the rows of FaixaTeclas are documented as inclusive KeyValue ranges. A KeyValue identifies a physical or virtual key, not the character it produces. The filter is therefore correct for what it claims to do, but it says nothing dependable about the string that Texto finally returns.

Two inputs show the gap. Take a caller that sets the row {48, 57} to get digits. Pressing Shift+1 on a common keyboard layout arrives with KeyValue 49, which lies in the range, so chk ends up true, SuppressKeyPress is false and "!" lands in the box. If the user instead picks Paste from the mouse menu with "12/a3" on the clipboard, no KeyDown is involved and the whole string goes in. In both cases the caller asked for digits and receives something else.

This matters beyond a hypothetical number prompt. The program already asks for a folder name with key ranges that include 48 to 57, so shifted digits get through there as well. I leave that caller alone, because its key filter has to keep giving what it gives now, but it is the kind of place that can adopt a character limit later.

I could try to tighten the key filter by looking at the Shift state. That fails quickly: what Shift does to a key depends on the keyboard layout, and it still does nothing for pasted text. Translating pasted characters back into keys has the same layout problem in reverse. The honest unit for a rule about text is the character, so I want a second pair of limits next to the key pair, in the same shape: FaixaCaracteres with inclusive {low, high} rows and Caracteres for single characters. Anyone who has used FaixaTeclas and Teclas already knows how to fill them in.

Both new fields start empty in the constructor, and CaracterPermitido answers true at once when both are empty. That keeps every existing prompt as it is: the key press handler refuses nothing, and the text check finds nothing to drop. The key filter's own condition still looks only at _FaixaTeclas and _Teclas, so setting a character limit alone does not start suppressing keys. If a caller sets both kinds, a typed character has to pass both.

Typed input is best stopped in KeyPress, where the actual character is known. For Shift+1 with the character row {'0', '9'}, the character is '!' with code 33, below '0' at 48, so the event is marked as handled and the box does not change. Control characters have to pass there, because Backspace and shortcuts such as Ctrl+V reach KeyPress as control codes, and refusing them would make the box awkward to edit.

Pasted text needs a check after the fact, so TextChanged calls FiltraTexto, which rebuilds the string from the allowed characters. Pasting "12/a3" into an empty box with the same row now leaves "123". I could rely on TextChanged alone and skip KeyPress, but then typing a refused character over a selection would first replace the selection and only then be cleaned up, so the user would lose the selected text for nothing. Handling KeyPress avoids that.

Assigning Text inside a TextChanged handler raises the event again. The second pass sees only allowed characters, the lengths match and it returns before assigning anything, so the recursion stops after one extra round. The assignment also puts the caret at the start, which would be irritating after a paste in the middle of a value. While copying, I count how many kept characters stood before the old caret and restore that position: in the "12/a3" case a caret at 5 moves to 3. When the count is zero I leave the selection untouched, since the caret is already where it belongs.

The suggested value needs its own thought. The constructor with ValorDefault fills the box before the caller can set any property, so at that moment there is no limit to apply. Cleaning in the property setters looks tempting, but it makes the result depend on order. With a value like "Analise 1" and letter and digit ranges set first, the space would be thrown away before Caracteres had the chance to allow it.

So the check runs in OnLoad, after base.OnLoad. By then a caller that configures the prompt before showing it has set both properties, and the value is judged against the complete rule. With the space in Caracteres, "Analise 1" survives whole; without it, the prompt opens with "Analise1". A caller reading Texto without ever showing the form still gets the raw value, which seems reasonable, because the limits are documented as something that applies to a shown prompt.

There are limits I accept. A range is compared by character code, so 'a' to 'z' does not include accented letters, and a caller who wants them must list them. Replacing the text probably also clears the box's undo history after a cleaned paste. Unwanted characters vanish without a message, which matches how the key filter silently drops unmatched keys. The existing comments also need care: the opening one says that two empty properties accept every key, and the one in the KeyDown handler speaks of any filter, which should now say key filter.

Tests should pin down the unlimited case first: with no character limit, a default with punctuation comes back unchanged after the form loads. Then, with the digit row, assigning "12/a3" to the box should read back as "123", and both ends of the range, '0' and '9', must be kept. A default containing a space, with Caracteres set after FaixaCaracteres, should keep the space. Caret position after a paste and Backspace under a digit-only limit are worth a check by hand, since they depend on the real control.

@@ -1,9 +1,11 @@
 /*
  * Modal prompt that shows a question and returns the typed text through Texto; it can also limit
- * which keys the text box accepts. The caller sets FaixaTeclas and Teclas before showing it, and
- * with both empty every key is accepted.
+ * which keys the text box accepts and which characters the text may hold. Before showing it, the
+ * caller sets FaixaTeclas and Teclas for keys, FaixaCaracteres and Caracteres for characters; a
+ * pair left empty limits nothing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALTETEC.Formularios.Box
@@ -17,12 +19,23 @@
             this.Text = Titulo;
             _FaixaTeclas = new int[0, 0];
             _Teclas = new Keys[0];
+            _FaixaCaracteres = new char[0, 0];
+            _Caracteres = new char[0];
+            this.textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
+            this.textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         public frmInputBox(string Pergunta, string Titulo, string ValorDefault)
             : this(Pergunta, Titulo)
         {
             this.textBox1.Text = ValorDefault;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // ValorDefault is filled in before the caller can set the character limits.
+            FiltraTexto();
         }
 
         public string Texto
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Each row is an inclusive KeyValue range {low, high}; e.g. a row {65, 90} accepts any key
-        /// whose KeyValue lies from 65 to 90.
+        /// whose KeyValue lies from 65 to 90. Shift is not looked at, so {48, 57} also lets Shift+1
+        /// through; use FaixaCaracteres to limit the text itself.
         /// </summary>
         int[,] _FaixaTeclas;
         public int[,] FaixaTeclas
@@ -51,6 +65,24 @@
             set { _Teclas = value; }
         }
 
+        /// <summary>
+        /// Each row is an inclusive character range {low, high}; e.g. a row {'0', '9'} accepts the
+        /// digits, whether typed or pasted.
+        /// </summary>
+        char[,] _FaixaCaracteres;
+        public char[,] FaixaCaracteres
+        {
+            get { return _FaixaCaracteres; }
+            set { _FaixaCaracteres = value; }
+        }
+
+        char[] _Caracteres;
+        public char[] Caracteres
+        {
+            get { return _Caracteres; }
+            set { _Caracteres = value; }
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form, and ShowDialog returns OK.
@@ -60,6 +92,37 @@
         private void bCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private bool CaracterPermitido(char c)
+        {
+            if ((_FaixaCaracteres.Length == 0) & (_Caracteres.Length == 0)) return true;
+
+            for (int i = 0; i < (_FaixaCaracteres.Length / 2); i++)
+            {
+                if ((c >= _FaixaCaracteres[i, 0]) & (c <= _FaixaCaracteres[i, 1])) return true;
+            }
+            return Array.IndexOf(_Caracteres, c) >= 0;
+        }
+
+        private void FiltraTexto()
+        {
+            string Atual = this.textBox1.Text;
+            int Posicao = this.textBox1.SelectionStart;
+            int NovaPosicao = 0;
+            StringBuilder Limpo = new StringBuilder(Atual.Length);
+
+            for (int i = 0; i < Atual.Length; i++)
+            {
+                if (!CaracterPermitido(Atual[i])) continue;
+                Limpo.Append(Atual[i]);
+                if (i < Posicao) NovaPosicao++;
+            }
+            if (Limpo.Length == Atual.Length) return;
+
+            // Assigning Text moves the caret to the start, so put it back after the kept characters.
+            this.textBox1.Text = Limpo.ToString();
+            if (NovaPosicao > 0) this.textBox1.SelectionStart = NovaPosicao;
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -82,7 +145,7 @@
                 }
             }
 
-            // Once any filter is set, Back, Delete, Enter, Home, End and the arrow keys stay
+            // Once any key filter is set, Back, Delete, Enter, Home, End and the arrow keys stay
             // allowed, so the text can still be edited and the dialog confirmed with Enter.
             // SuppressKeyPress then drops any other unmatched key.
             if ((_FaixaTeclas.Length > 0) | (_Teclas.Length > 0))
@@ -104,5 +167,16 @@
                 chk = true;
             e.SuppressKeyPress = !chk;
         }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Back and shortcuts such as Ctrl+V arrive here as control characters.
+            e.Handled = !char.IsControl(e.KeyChar) & !CaracterPermitido(e.KeyChar);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            FiltraTexto();
+        }
     }
 }
